The select scene reports create, delete and start results by spelling out the same box construction for every result, and the two timed-ban cases each carry their own full copy of the countdown, including the retry when the ban ends. Any change to how results are shown or how the ban time is counted has to be repeated by hand, and the ban copies can easily drift apart. Please remove this duplication so each behaviour is written once. Players must see exactly the same titles, texts, buttons, countdown values and automatic retry as today.

The handlers for create, delete and start responses all answer the player in the same way: they construct a DXMessageBoxControl with this as the parent, a title key, a text key and DXMessageButton.Ok, and then discard the reference. Only the two keys carry information. In the create handler the title is always LanguageKey.CreateCharacter, in the delete handler it is LanguageKey.DeleteCharacterSelection, and in the start handler it is LanguageKey.StartGame. The parent and the button are repeated on every line without ever varying, which hides the part that matters, namely which result maps to which text.

The heavier repetition is in StartGameResult.Banned and StartGameResult.BannedWithReason. Each builds an Ok box, works out p.Time minus Envir.ServerTime, fills the text parameters, and installs a ProcessAction that recomputes the same thing. When Envir.ServerTime passes p.Time, both call CharacterListWindow.StartGame() if CanStart allows it, dispose the box and return. The only real differences are the text key and the two extra values, p.Message and p.Time, that the reason variant puts in front of the numbers.

Even within one case the calculation stands twice, once for the first display and once inside the callback. That makes four copies of the hours, minutes and seconds expression across the two cases. If someone adjusts the rounding of the hours or the order of the parameters in three of them and misses the fourth, the box shows one thing when it opens and another after the next tick, and nothing in the compiler would catch that. This is the part I most want to have in a single place.

I settle on two private methods in the scene. ShowResultBox takes a title key and a text key and opens the plain Ok box. ShowBanCountdown takes the response, the text key and any values that belong before the countdown, and owns the whole timed box. Both stay private because they serve only these packet handlers, so the public face of the class does not grow. They also stay in the scene itself, since the box is parented to this and the retry needs CanStart and CharacterListWindow.

A table from result to text key is another way to collapse the simple cases, but I reject it. The create handler does more than show a box for some results: TooShort and TooLong also put focus back on NameTextBox. A table would need a side channel for those two, and the switch already reads well with its short remarks beside each case. Keeping the switches and shrinking only the box construction preserves the place where someone looks for a result, and leaves every return and break where it is.

For the ban box I also consider merging the two case labels and choosing the text inside with a condition on the result. That would save a call, but it buries the difference between the variants in a branch. Passing the leading values as a params array states it at the call site instead: Banned passes none, and BannedWithReason passes p.Message and p.Time. Inside, the array is spread in front of the three numbers. The present lines already assign collection expressions to TranslationParameters, so a spread asks for no newer language version.

I pass the whole StartGameResponse rather than just the end time. The callback today reads p.Time on every tick through the captured packet, and the new method does the same, so the comparison and the subtraction work on the same value as before. The one thing that is now read a single time is the pair of leading values in the reason variant, since they are gathered when the method is called. Nothing in these handlers assigns to the packet, so the displayed reason and end time do not change over the life of the box.

Take a plain ban where the end lies 26 hours, 5 minutes and 3 seconds after Envir.ServerTime. The present lines compute a duration whose TotalHours is a little over 26, floor it to 26, and give the text the parameters 26, 5 and 3. Under the new lines details is an empty array, the spread contributes nothing, and the parameters are again 26, 5 and 3. One second later both versions give 26, 5 and 2, because the callback recomputes from the server time.

Now a ban with the reason "Spamming", ending at 12:00:00 on a day when the server time is 10:30:15. The present lines produce five parameters: the reason, the end time, 1, 29 and 45. The new call hands over the first two as details and the method appends 1, 29 and 45, so the order is identical. That order matters, because the translated text presumably refers to its parameters by position, and swapping the countdown with the reason would garble the message in every language.

The boundary deserves care. The check is a strict greater-than, so at the moment when Envir.ServerTime equals p.Time the box still shows zeros, and only a later tick retries and closes. I keep that comparison as it stands. If the end has already passed by five seconds when the response arrives, the first display is -1, 0 and -5, since flooring a tiny negative hour count gives -1, and the first callback then closes the box. That looks odd, but it is today's behaviour and changing it is not part of this work.

The params array brings one trap of its own: a single null argument can be taken as a null array. Banned passes no argument, which yields an empty array, and BannedWithReason always passes two, so a missing reason simply becomes a null first element exactly as now. Both calls are therefore safe. Math.Floor still returns a double and the other two parts are still integers, so whatever formatting the label applies receives the same types in the same positions.

One mapping looks suspicious while I work through the start handler: NotInStory shows LanguageKey.TempDel, although the delete handler uses LanguageKey.NotInStory for the result of that name. It may well be a slip, but correcting it would alter what a player reads, and this task promises the same texts. I carry the key over untouched. With the repeated arguments gone, the mismatch is easier to spot for anyone who wants to settle it separately. BannedPermanently keeps building its own box, since it is not a countdown and probably needs more than a plain Ok.

Nothing outside the scene has to follow. The game and login scenes create it with new SelectScene(Envir), and the login scene also sets AutoCharacterId and calls UpdateCharacters, none of which is involved here. The retry still goes through CharacterListWindow.StartGame() without an argument, and that method does nothing when no character is selected and otherwise marks the start as attempted. The CanStart guard in front of it stays too, so a pending start is not repeated by a ban box that runs out.

If the scene can be put under test with a controllable server time, the countdown is what I would pin down. For both ban results I would check the exact parameter list on opening and after a tick, that equality with p.Time keeps the box open, and that passing it disposes the box and starts once only when CanStart is true. For the simple results it is enough to check the title and text key for each value, including TempDel for NotInStory, and that TooShort and TooLong still focus the name box.

@@ -440,6 +440,14 @@
     }
 
     /// <summary>
+    /// Opens a box with only an Ok button that reports the result of a request.
+    /// </summary>
+    private void ShowResultBox(LanguageKey title, LanguageKey text)
+    {
+        new DXMessageBoxControl(this, title, text, DXMessageButton.Ok);
+    }
+
+    /// <summary>
     /// CreateAttempted is cleared before the result is checked, so the creation window is usable
     /// again whatever the outcome.
     /// </summary>
@@ -453,24 +461,24 @@
         switch (p.Result)
         {
             case CreateCharacterResult.AlreadyExists: //Character already exists.
-                new DXMessageBoxControl(this, LanguageKey.CreateCharacter, LanguageKey.CharacterExist, DXMessageButton.Ok);
+                ShowResultBox(LanguageKey.CreateCharacter, LanguageKey.CharacterExist);
                 return;
             case CreateCharacterResult.MaxCharacters: //Maximum number of characters reached.
-                new DXMessageBoxControl(this, LanguageKey.CreateCharacter, LanguageKey.MaxCharacters, DXMessageButton.Ok);
+                ShowResultBox(LanguageKey.CreateCharacter, LanguageKey.MaxCharacters);
                 return;
             case CreateCharacterResult.InvalidInput: //The characterName cannot contain any special characters.
-                new DXMessageBoxControl(this, LanguageKey.CreateCharacter, LanguageKey.InvalidInput, DXMessageButton.Ok);
+                ShowResultBox(LanguageKey.CreateCharacter, LanguageKey.InvalidInput);
                 return;
             case CreateCharacterResult.TooShort: //Character Name too short.
-                new DXMessageBoxControl(this, LanguageKey.CreateCharacter, LanguageKey.TooShort, DXMessageButton.Ok);
+                ShowResultBox(LanguageKey.CreateCharacter, LanguageKey.TooShort);
                 CreateCharacterWindow.NameTextBox.SetFocus();
                 return;
             case CreateCharacterResult.TooLong: //Character Name too Long.
-                new DXMessageBoxControl(this, LanguageKey.CreateCharacter, LanguageKey.TooLong, DXMessageButton.Ok);
+                ShowResultBox(LanguageKey.CreateCharacter, LanguageKey.TooLong);
                 CreateCharacterWindow.NameTextBox.SetFocus();
                 return;
             case CreateCharacterResult.InvalidCharacter: //Character does not exist.
-                new DXMessageBoxControl(this, LanguageKey.CreateCharacter, LanguageKey.InvalidCharacter, DXMessageButton.Ok);
+                ShowResultBox(LanguageKey.CreateCharacter, LanguageKey.InvalidCharacter);
                 return;
             // On Success the form is cleared and the list interface is shown again.
             case CreateCharacterResult.Success: //Success! Character has been created
@@ -488,19 +496,19 @@
         switch (p.Result)
         {
             case DeleteCharacterResult.DoesNotExist: //CharacterResult Does not Exist.
-                new DXMessageBoxControl(this, LanguageKey.DeleteCharacterSelection, LanguageKey.NotExist, DXMessageButton.Ok);
+                ShowResultBox(LanguageKey.DeleteCharacterSelection, LanguageKey.NotExist);
                 return;
             case DeleteCharacterResult.TempDeleted: //Your character has been temporarily deleted.
-                new DXMessageBoxControl(this, LanguageKey.DeleteCharacterSelection, LanguageKey.TempDel, DXMessageButton.Ok);
+                ShowResultBox(LanguageKey.DeleteCharacterSelection, LanguageKey.TempDel);
                 return;
             case DeleteCharacterResult.NotInStory: //Your character is not in this Story.
-                new DXMessageBoxControl(this, LanguageKey.DeleteCharacterSelection, LanguageKey.NotInStory, DXMessageButton.Ok);
+                ShowResultBox(LanguageKey.DeleteCharacterSelection, LanguageKey.NotInStory);
                 return;
             case DeleteCharacterResult.Success: //Character Deleted.
-                new DXMessageBoxControl(this, LanguageKey.DeleteCharacterSelection, LanguageKey.Deleted, DXMessageButton.Ok);
+                ShowResultBox(LanguageKey.DeleteCharacterSelection, LanguageKey.Deleted);
                 return;
             case DeleteCharacterResult.InvalidCharacter:
-                new DXMessageBoxControl(this, LanguageKey.DeleteCharacterSelection, LanguageKey.InvalidCharacter, DXMessageButton.Ok);
+                ShowResultBox(LanguageKey.DeleteCharacterSelection, LanguageKey.InvalidCharacter);
                 return;
         }
     }
@@ -517,41 +525,17 @@
         switch (p.Result)
         {
             case StartGameResult.NoCharacter: //Character not found.
-                new DXMessageBoxControl(this, LanguageKey.StartGame, LanguageKey.NoCharacter, DXMessageButton.Ok);
+                ShowResultBox(LanguageKey.StartGame, LanguageKey.NoCharacter);
                 break;
             case StartGameResult.NotInStory: //You do not have a character in this Story.
-                new DXMessageBoxControl(this, LanguageKey.StartGame, LanguageKey.TempDel, DXMessageButton.Ok);
+                ShowResultBox(LanguageKey.StartGame, LanguageKey.TempDel);
                 break;
             case StartGameResult.DisconnectedUser: //You have been disconnected.
-                new DXMessageBoxControl(this, LanguageKey.StartGame, LanguageKey.DisconnectedUser, DXMessageButton.Ok);
+                ShowResultBox(LanguageKey.StartGame, LanguageKey.DisconnectedUser);
                 break;
             case StartGameResult.Banned:
-                {
-                    var message = new DXMessageBoxControl(this, LanguageKey.StartGame, LanguageKey.Banned, DXMessageButton.Ok);
-
-                    // The remaining ban is shown as whole hours from TotalHours plus the minute
-                    // and second parts; for example, 26 h 5 m 3 s shows as 26, 5, 3.
-                    var duration = p.Time - Envir.ServerTime;
-
-                    message.Message.TranslationParameters = [Math.Floor(duration.TotalHours), duration.Minutes, duration.Seconds];
-
-                    // Updates the countdown every tick. Once server time passes the ban end, it
-                    // retries the start if CanStart allows it and closes the box.
-                    message.ProcessAction = () =>
-                    {
-                        if (Envir.ServerTime > p.Time)
-                        {
-                            if(CanStart) CharacterListWindow.StartGame();
-                            message.Dispose();
-                            return;
-                        }
-
-                        duration = p.Time - Envir.ServerTime;
-
-                        message.Message.TranslationParameters = [Math.Floor(duration.TotalHours), duration.Minutes, duration.Seconds];
-                    };
-                    break;
-                }
+                ShowBanCountdown(p, LanguageKey.Banned);
+                break;
             case StartGameResult.BannedPermanently:
                 {
                     var message = new DXMessageBoxControl(this, LanguageKey.StartGame, LanguageKey.BannedPermanently,
@@ -570,32 +554,11 @@
                     break;
                 }
             case StartGameResult.BannedWithReason:
-                {
-                    // Works like the timed ban, but the text also receives the reason and the ban
-                    // end time before the countdown values.
-                    var message = new DXMessageBoxControl(this, LanguageKey.StartGame, LanguageKey.BannedWithReason, DXMessageButton.Ok);
-
-                    var duration = p.Time - Envir.ServerTime;
-
-                    message.Message.TranslationParameters = [p.Message, p.Time, Math.Floor(duration.TotalHours), duration.Minutes, duration.Seconds];
-
-                    message.ProcessAction = () =>
-                    {
-                        if (Envir.ServerTime > p.Time)
-                        {
-                            if (CanStart) CharacterListWindow.StartGame();
-                            message.Dispose();
-                            return;
-                        }
-
-                        duration = p.Time - Envir.ServerTime;
-
-                        message.Message.TranslationParameters = [p.Message, p.Time, Math.Floor(duration.TotalHours), duration.Minutes, duration.Seconds];
-                    };
-                    break;
-                }
+                // The text also receives the reason and the ban end time before the countdown.
+                ShowBanCountdown(p, LanguageKey.BannedWithReason, p.Message, p.Time);
+                break;
             case StartGameResult.NotConnected: //You are not connected to the Login Server.
-                new DXMessageBoxControl(this, LanguageKey.StartGame, LanguageKey.NotConnected, DXMessageButton.Ok);
+                ShowResultBox(LanguageKey.StartGame, LanguageKey.NotConnected);
                 break;
             // Stops the selection music, switches the manager to a new game scene and disposes
             // this scene.
@@ -608,6 +571,38 @@
     }
 
     /// <summary>
+    /// Shows a timed ban and counts it down every tick. Once server time passes the ban end, it
+    /// retries the start if CanStart allows it and closes the box. The details come before the
+    /// countdown values in the text parameters.
+    /// </summary>
+    private void ShowBanCountdown(StartGameResponse p, LanguageKey text, params object[] details)
+    {
+        var message = new DXMessageBoxControl(this, LanguageKey.StartGame, text, DXMessageButton.Ok);
+
+        // The remaining ban is shown as whole hours from TotalHours plus the minute and second
+        // parts; for example, 26 h 5 m 3 s shows as 26, 5, 3.
+        void UpdateCountdown()
+        {
+            var duration = p.Time - Envir.ServerTime;
+            message.Message.TranslationParameters = [.. details, Math.Floor(duration.TotalHours), duration.Minutes, duration.Seconds];
+        }
+
+        UpdateCountdown();
+
+        message.ProcessAction = () =>
+        {
+            if (Envir.ServerTime > p.Time)
+            {
+                if (CanStart) CharacterListWindow.StartGame();
+                message.Dispose();
+                return;
+            }
+
+            UpdateCountdown();
+        };
+    }
+
+    /// <summary>
     /// Adds the connection's ping, formatted with thousands separators (1234 becomes "1,234"), but
     /// only while a connection exists.
     /// </summary>
